Changing an article's reference locations in place goes unnoticed. Adding, removing, replacing or clearing entries in the existing list reports nothing; only assigning a whole new list does. The lists handed over then are also the live ones, so later edits alter what was reported.

An edit to the list itself should be reported as a change to the article, with the locations as they were before and after. Reported lists must stay as they were, so bringing one back yields an equal list, not the same instance. A caller changing several locations together needs a way to have them reported as one change.

The setter of `ReferenceLocations` is the only place where the article says anything about its locations. It keeps the old collection, stores the new one and calls `OnPropertyChanged` with both. The getter, however, returns the stored `ObservableCollection<String>` itself, and nothing subscribes to that collection. The comment in the setter admits it: adding or removing items in the existing collection goes through no setter.

So the natural way to use an observable list is the one that escapes tracking. Take an article whose list holds "A1". Calling `Add("B2")` on it today produces no property change from the article at all. After my change the same call makes the article report a change from a list holding "A1" to a list holding "A1" and "B2".

There is a second fault in the same setter, which becomes important as soon as in-place edits count. What it passes to `OnPropertyChanged` are the live instances. Suppose a list L holding "A1" is assigned, and "B2" is then added to L. The new value reported for the assignment is L itself, so it now reads "A1", "B2", although the assignment only brought in "A1". Whatever keeps these values, probably the command manager for undo, ends up with a record that has drifted.

The remedy for both is for the article to hold a private copy of the locations as last reported. When the list changes, that copy is the value before, a fresh copy is the value after, and the fresh copy takes its place for next time. I call the copy type `RecordedLocations`; it is a private class deriving from `ObservableCollection<String>`, so it still fits the property's type when it is written back.

I consider building the previous value from the event arguments instead, and reject it. A `Clear` raises a reset that carries no old items, so the contents before it cannot be rebuilt that way. Comparing against a stored copy treats add, remove, replace, move and clear alike, and the handler needs nothing from its arguments. Location lists are probably short, so a copy per edit is a small price.

Undo is the delicate part. I assume it restores a value by assigning the property, which still has to be checked in the command manager. If a recorded copy became the live list that way, the next in-place edit would alter the history entry it came from. The setter therefore recognises a `RecordedLocations` and stores a plain collection with the same contents. If nothing ever writes a copy back, that branch simply never runs.

For ordinary callers the setter keeps the instance it is given. Somebody who assigns a collection and goes on filling it through their own reference still reaches the article's list, and now those additions are reported too. Copying every assigned list would be simpler to describe, but it would cut that link and drop later additions.

What a listener can notice is that the old and new values passed along are now copies and not the lists themselves, and that restoring an earlier value gives an equal list instead of the former instance. Code that needs the live list should read the property, which continues to return it. I accept this because a value that claims to be the state before a change has to stay still.

Reporting each in-place edit creates a new awkwardness: adding three locations gives three reports. Assigning a new list already gives one, but it swaps out the instance that a view may be bound to. I therefore add a public method, `EditReferenceLocations`, which hands the live list to a callback and holds the article's report back until the callback ends. With "A1" in the list and a callback adding "B2" and "C3", the article reports once, from "A1" to all three, while anything watching the collection still sees each item arrive.

The method counts its depth, so an edit started inside another one reports only when the outermost finishes. The report sits in a `finally` block: if the callback throws after adding "B2", the article really does contain "B2", and staying silent would recreate the fault I am fixing. Rolling the list back would be another option, but it goes further than tracking needs. A callback that ends where it began reports nothing, because the contents match the recorded copy.

The same comparison applies to a single in-place edit, so writing "A1" over "A1" stays quiet. Assignment to the property is different: it reports every time today, even for the same list, and I leave that alone. Assigning inside a callback also reports at once. Reassigning the list the article already holds must not subscribe twice, which is why the setter detaches before it attaches; a list that has been replaced no longer reaches the article.

A null assignment is accepted by the present setter, so it has to remain accepted. The subscription, the copy and the comparison all allow for a null list, and a null is recorded as null. In that state `EditReferenceLocations` passes null to the callback, just as the property would return it, and its documentation says so. The constructor attaches the handler to the initial empty list and records an empty copy without raising anything.

Reading an article from XML probably fills the existing list item by item, so each location will raise a change during loading, as the other property setters do when they are assigned. The stored form does not move: the XML attributes stay, and the recorded copies live in a private field. One more point deserves a check: `ObservableCollection` refuses changes from inside its own change event once it has more than one subscriber, and the article is now one of them. A view that alters the list from within its own handler would hit that.

Tests should pin the values before and after for add, remove, replace, move and clear, and check that an earlier reported value is untouched by later edits. They should assign a reported value back, edit the list, and confirm the reported value keeps its contents. For grouped edits I want one report for several additions, none for an edit without net effect, one for nested edits, and one when the callback throws midway. The last cases are a replaced list that no longer reports, the same list assigned twice followed by one addition, and a null assignment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -30,6 +31,12 @@
         private bool m_IsExpanded;
         private bool m_UsableToolArticle;
         private ObservableCollection<String> m_ReferenceLocations;
+        // Copy of the reference locations as they were last reported; it gives the old value of
+        // the next change.
+        private RecordedLocations m_RecordedReferenceLocations;
+        // Number of running EditReferenceLocations calls; in-place changes are held back while it
+        // is not zero.
+        private int m_ReferenceLocationsEditDepth;
         private bool m_KnownArticle;
         internal int IndexPosition;
         private string m_OptionNumber;
@@ -47,6 +54,9 @@
         {
             m_Tools = new ObservableTrackableCollection<Tool>();
             m_ReferenceLocations = new ObservableCollection<String>();
+            // The initial list is observed from the start, but nothing is reported for it.
+            m_ReferenceLocations.CollectionChanged += OnReferenceLocationsChanged;
+            m_RecordedReferenceLocations = new RecordedLocations(m_ReferenceLocations);
             // The default values are stored as strings and parsed here; a value that is not an
             // integer throws FormatException and the article cannot be constructed.
             m_Position = Int32.Parse(TrackableConstant.TOOL_DEFAULT_POSITION);
@@ -267,7 +277,9 @@
             }
         }
         /// <summary>
-        /// Gets or sets the reference locations of the article
+        /// Gets or sets the reference locations of the article. Changes made in the list itself are
+        /// reported like a replacement of the list; use EditReferenceLocations to report several
+        /// of them as one change.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(ElementName = "Location")]
@@ -276,12 +288,24 @@
             get { return m_ReferenceLocations; }
             set
             {
-                // Replacing the collection is reported as a change; adding or removing items in
-                // the existing collection goes through no setter here.
-                ObservableCollection<String> oldValue = m_ReferenceLocations;
-                m_ReferenceLocations = value;
-
-                OnPropertyChanged(PropertyName.TOOL_ARTICLE_REFERENCE_LOCATION, oldValue, value);
+                // Only the list currently held is observed. Detaching first also keeps a single
+                // subscription when the same list is assigned again.
+                if (m_ReferenceLocations != null)
+                {
+                    m_ReferenceLocations.CollectionChanged -= OnReferenceLocationsChanged;
+                }
+
+                // A recorded copy that is written back must stay as it was recorded, so the
+                // article works on a new list with the same locations. Any other list is kept.
+                m_ReferenceLocations = value is RecordedLocations ? new ObservableCollection<String>(value) : value;
+
+                if (m_ReferenceLocations != null)
+                {
+                    m_ReferenceLocations.CollectionChanged += OnReferenceLocationsChanged;
+                }
+
+                // Replacing the collection is always reported, even with the same locations.
+                ReportReferenceLocations();
             }
         }
         /// <summary>
@@ -375,6 +399,73 @@
             }
         }
         #endregion Properties
+
+        #region Reference locations tracking
+        /// <summary>
+        /// Changes several reference locations and reports them as one change. Nothing is reported
+        /// if the locations are the same at the end; if the edit throws, what it changed so far is
+        /// reported.
+        /// </summary>
+        /// <param name="_Edit">Edit to run on the list of the article, which is null if the article has no list</param>
+        public void EditReferenceLocations(Action<ObservableCollection<String>> _Edit)
+        {
+            m_ReferenceLocationsEditDepth++;
+            try
+            {
+                _Edit(m_ReferenceLocations);
+            }
+            finally
+            {
+                m_ReferenceLocationsEditDepth--;
+                ReportEditedReferenceLocations();
+            }
+        }
+
+        /// <summary>
+        /// Called when the content of the current list of reference locations changes
+        /// </summary>
+        private void OnReferenceLocationsChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+        {
+            // The arguments are not used: a cleared list does not tell which items it had.
+            ReportEditedReferenceLocations();
+        }
+
+        /// <summary>
+        /// Reports in-place changes, unless an edit is still running or the locations are the same
+        /// </summary>
+        private void ReportEditedReferenceLocations()
+        {
+            if (m_ReferenceLocationsEditDepth == 0 && !AreReferenceLocationsRecorded())
+            {
+                ReportReferenceLocations();
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the current locations are those which were last reported
+        /// </summary>
+        private bool AreReferenceLocationsRecorded()
+        {
+            if (m_ReferenceLocations == null || m_RecordedReferenceLocations == null)
+            {
+                return m_ReferenceLocations == null && m_RecordedReferenceLocations == null;
+            }
+            return m_ReferenceLocations.SequenceEqual(m_RecordedReferenceLocations);
+        }
+
+        /// <summary>
+        /// Records the current locations and reports the change from the previously recorded ones
+        /// </summary>
+        private void ReportReferenceLocations()
+        {
+            RecordedLocations oldValue = m_RecordedReferenceLocations;
+            RecordedLocations newValue = m_ReferenceLocations == null ? null : new RecordedLocations(m_ReferenceLocations);
+            m_RecordedReferenceLocations = newValue;
+
+            // Both values are copies, so later changes of the list do not alter them.
+            OnPropertyChanged(PropertyName.TOOL_ARTICLE_REFERENCE_LOCATION, oldValue, newValue);
+        }
+        #endregion Reference locations tracking
 
         /// <summary>
         /// Clone the object
@@ -415,5 +506,21 @@
             }
             return ta;
         }
+
+        /// <summary>
+        /// Copy of the reference locations at the time of a report. The type lets the setter of
+        /// ReferenceLocations recognise such a copy, which is never used as the list of an article.
+        /// </summary>
+        private sealed class RecordedLocations : ObservableCollection<String>
+        {
+            /// <summary>
+            /// Constructor of the class
+            /// </summary>
+            /// <param name="_Locations">Locations to copy</param>
+            public RecordedLocations(ObservableCollection<String> _Locations)
+                : base(_Locations)
+            {
+            }
+        }
     }
 }
